When a NodeLinkedToObjectSource event carries no data-set id, it should count as taking the link off the node. Today each link field is copied on its own, so such an event can leave the node with a row key that belongs to no data set, and the debug log still says the node was linked.

Clear the whole link in that case and have the debug log say what happened. If the node has no link to begin with, leave the projection's nodes alone but still move its last-updated time. Events that do carry a data-set id must behave as before.

The handler copies two values from the event into the node's data: `ObjectSourceDataSetId` from `e.DataSetId` and `ObjectSourceRowKey` from `e.RowKey`. The comment above the copy says that a null in either one clears an existing link. That holds only if both are null. With a null data-set id and a row key still present, the first field is emptied and the second is filled, so the node ends up with half a link.

Half a link in that direction means nothing, because a row key identifies a row only within some data set. The same comment notes that when a node is first added, the two fields are set only if a data-set id is present. So the adding path already treats the data-set id as the thing that decides whether there is a link at all, and this handler is the one that departs from the rule. I want both to agree on it.

Take a node linked to data set A with row key "row-3", and an event with a null data-set id and row key "row-7". Under the present lines the node ends with a null data-set id and "row-7", and the debug message reads as if the node had been linked to a null object source. Under the new lines `isUnlink` is true, `rowKey` becomes null, both fields end up null, and the message says the node was unlinked from A. If the event instead names data set B with "row-7", the node gets B and "row-7", just as it does today.

I considered returning early with a warning when the data-set id is missing, as a malformed event might deserve. That would keep a link on the node which the event clearly no longer states, and it would break the clearing that works today when both values are null. Reading the missing id as an unlink keeps that case intact and only settles what happens to a stray row key. It also needs no new event type, so whatever raises this event can carry on as it is.

The opposite half, a data-set id with no row key, stays as it is. It may well mean a link to the data set as a whole, and nothing in these lines says otherwise, so guessing that it is an error would be overreach. Such an event still stores the id and empties the row key, and I say so in the comment so that nobody later takes the asymmetry for an oversight.

Once unlinking is an outcome of its own, there is the question of unlinking a node that has no link. At present the node is replaced by a copy with equal values and the list is assigned back to the projection, which probably makes the change tracking see the nodes as modified. There is nothing to take off, so I leave the list alone there. I still set `LastUpdatedAt` to the event's timestamp, because the present lines do that for every event that reaches this point, and anything that reads the time as the mark of the last handled event should not see a difference.

That shortcut has to check both stored fields and not just the id. A projection built so far may already hold a node with a null data-set id and "row-7" left over. If only the id were tested, a later unlink would decide there was nothing to do and the stray key would survive. With both tested, such a node goes through the normal path and comes out clean. A leftover like that is not repaired until another event touches the node, and I think that is acceptable here.

For the debug message I take the data-set id from `existing`, since the event has none to report. The `with` expression builds a new node, so `existing` still holds the old link after the list has been assigned. For a leftover row key the reported id is null, which is accurate. The wording for real links stays untouched. The header and the class summary both describe only writing a link, so they need a sentence on the unlink case.

Tests should pin down four things: a null id with a row key leaves both fields null on a linked node; a node holding only a stray row key is cleaned by the same event; an unlink on a node with no link keeps the same `Nodes` instance while `LastUpdatedAt` moves; and an id with a null row key still stores the id. An ordinary link belongs beside them as a guard against regressions.

@@ -1,6 +1,7 @@
 /*
  * Writes an object-source link, made of a data-set id and a row key, into one node of the
- * map-and-branch projection. It returns early with a warning if the projection or node is missing.
+ * map-and-branch projection. An event without a data-set id takes the whole link off the node
+ * instead. It returns early with a warning if the projection or node is missing.
  * The change is only staged on the passed context and is not saved here.
  */
 using Microsoft.Extensions.Logging;
@@ -13,8 +14,13 @@
 namespace WelveLia.Projections.Handlers.Nodes;
 
 /// <summary>
-/// Handles NodeLinkedToObjectSource events - updates node with object source linkage
+/// Handles NodeLinkedToObjectSource events - updates node with object source linkage,
+/// or removes the linkage when the event carries no data-set id
 /// </summary>
+/// <remarks>
+/// The data-set id decides whether there is a link at all. A row key that arrives without one
+/// is dropped, so a node never keeps a row key that belongs to no data set.
+/// </remarks>
 public class NodeLinkedToObjectSourceHandler : IDomainEventHandler<NodeLinkedToObjectSource>
 {
     private readonly ILogger<NodeLinkedToObjectSourceHandler> _logger;
@@ -49,16 +55,34 @@
             return;
         }
 
-        // Both fields are overwritten unconditionally, so a null DataSetId or RowKey in the event
-        // clears an existing link. When the node is first added, by contrast, they are set only if
-        // a data-set id is present.
+        // A row key identifies nothing without the data set it belongs to. An event without a
+        // data-set id is therefore an unlink and clears both fields, whatever row key it carries.
+        // This matches how a node is first added, where the fields are set only if a data-set id
+        // is present. A data-set id without a row key is stored as it comes.
         var existing = mapCanvas.Nodes[nodeIndex];
+        var isUnlink = e.DataSetId is null;
+        var rowKey = isUnlink ? null : e.RowKey;
+
+        // With no link to take off, the nodes stay as they are and only the timestamp moves.
+        // Both fields are checked so that a row key left without a data set is still cleared.
+        if (isUnlink
+            && existing.Data.ObjectSourceDataSetId is null
+            && existing.Data.ObjectSourceRowKey is null)
+        {
+            mapCanvas.LastUpdatedAt = e.Timestamp;
+
+            _logger.LogDebug(
+                "Node {NodeId} has no object source to unlink in MapProjection",
+                e.NodeId);
+            return;
+        }
+
         var updated = existing with
         {
             Data = existing.Data with
             {
                 ObjectSourceDataSetId = e.DataSetId,
-                ObjectSourceRowKey = e.RowKey
+                ObjectSourceRowKey = rowKey
             }
         };
 
@@ -70,6 +94,15 @@
         mapCanvas.Nodes = list;
         mapCanvas.LastUpdatedAt = e.Timestamp;
 
+        if (isUnlink)
+        {
+            // The event names no data set here, so the one being removed comes from the old node.
+            _logger.LogDebug(
+                "Unlinked node {NodeId} from object source {DataSetId} in MapProjection",
+                e.NodeId, existing.Data.ObjectSourceDataSetId);
+            return;
+        }
+
         _logger.LogDebug(
             "Linked node {NodeId} to object source {DataSetId} in MapProjection",
             e.NodeId, e.DataSetId);
